When a group row holds bad data, reading the group fails with an error that does not say where the problem is. An empty or malformed ID or parent ID surfaces as a bare complaint from the GUID constructor, and an empty BuiltIn, AutoInsertNew or IsUserControlled value as a bare cast failure. Whoever has to repair the configuration needs the error to identify the group, its table, the column and the value found there. Valid rows must read as they do today, a group without a parent must still give null, and the exception types must stay the same.

The ID getter takes the column value with "as string" and hands the result straight to the Guid constructor. Parent does the same with the parent column once it has ruled out DBNull. BuiltIn, AutoInsertNew and IsUserControlled each unbox the column value with a direct cast to bool. All five reads fail when the data is wrong, which is right, because a guessed ID or a flag silently read as false would be worse. What is missing is the context. The Guid constructor knows only the text it was given, and the cast knows only that a type did not fit.

That gap matters here because the class is shared. RuleGroup, PatrollingProfileGroup, IPHardwareGroup and TimeProfileGroup all derive from GroupBase, and the ID and parent column names arrive as strings held in fields. A stack trace ending in the ID getter therefore does not reveal which kind of group was being read, let alone which row. The object that does the reading holds the row, its table and the column name, so this is the place where a useful message can be built.

I keep the failures as failures and keep their types. An empty ID gives ArgumentNullException today, text that is not a GUID gives FormatException, and a non-bool flag gives InvalidCastException. A single DataException for all of them would be tidier, but some caller may already catch one of the present types, and better wording is no reason to break that. Returning Guid.Empty or false is not an option either, since it would hide damaged configuration.

Two small private readers do the work, one for GUID columns and one for flags, and both use a common description of the offending column. Repeating the text in five getters would let the wording drift apart. Reading BuiltIn through the flag reader also means that its comment about a direct cast no longer fits, and the comment above the ID getter blames the Guid constructor for the exception, so both need rewording. The rules they record, that an empty flag throws and that the ID must be set before it is read, remain.

Take a row named Lobby in a table called Groups, with an ID column called IDGroup that holds "abc". Today ID throws a FormatException about the GUID layout and mentions none of those names. With the new reader it is still a FormatException, but the message reads: Group 'Lobby' with ID 'abc' in table 'Groups': column 'IDGroup' holds 'abc' (String), expected a GUID string. The constructor's own exception is kept as the inner one, so its detail about the layout is not lost.

Now take a row whose BuiltIn is DBNull. The cast throws InvalidCastException today without naming the column. Afterwards the same type says that column 'BuiltIn' is empty and that true or false was expected. If the column holds the string "true" instead, the read fails both before and after, and the message shows the type String next to the value, which explains why something that looks correct is refused.

A few edges need care. The description uses the raw ID value and never the ID property, because a broken ID would otherwise throw again while its own error is being composed. An empty Name or ID simply appears as empty quotes. The description does rely on a Name column, which every group table probably has. For an empty ID, the ParamName of the ArgumentNullException becomes the column name instead of the constructor's own parameter name, which is a visible but harmless difference. Parent still checks for DBNull first, so a root group goes on returning null and never reaches the GUID reader.

Tests should pin down the exception type together with the presence of the group name, table name and column name in the message, for an empty ID, a malformed ID, a malformed parent ID and an empty value in each of the three flags. The malformed cases should also check that the inner exception is set. Alongside those, a valid row should return the same ID and flags as before, and a row with an empty parent column should give null from Parent.

@@ -94,9 +94,9 @@
         /// </summary>
         public Guid ID
         {
-            // If the column is DBNull, "as string" yields null and the Guid constructor throws, so
-            // the ID must be set before it is read.
-            get { return new Guid(_datarow[_IDGroupColumnName] as string); }
+            // An empty or malformed column throws an exception that names the group and the
+            // column, so the ID must be set before it is read.
+            get { return ReadGuid(_IDGroupColumnName); }
             set { _datarow[_IDGroupColumnName] = value.ToString(); }
         }
         /// <summary>
@@ -120,8 +120,8 @@
         /// </summary>
         public bool BuiltIn
         {
-            // A direct cast, so a DBNull value in the column throws instead of reading as false.
-            get { return (bool)_datarow["BuiltIn"]; }
+            // A DBNull value in the column throws instead of reading as false.
+            get { return ReadFlag("BuiltIn"); }
             set { _datarow["BuiltIn"] = value; }
         }
         /// <summary>
@@ -129,7 +129,7 @@
         /// </summary>
         public bool AutoInsertNew
         {
-            get { return (bool)_datarow["AutoInsertNew"]; }
+            get { return ReadFlag("AutoInsertNew"); }
             set { _datarow["AutoInsertNew"] = value; }
         }
         /// <summary>
@@ -137,7 +137,7 @@
         /// </summary>
         public bool IsUserControlled
         {
-            get { return (bool)_datarow["IsUserControlled"]; }
+            get { return ReadFlag("IsUserControlled"); }
             set { _datarow["IsUserControlled"] = value; }
         }
 
@@ -152,8 +152,46 @@
                 // lookup.
                 if (_datarow[_IDGroupParentColumnName] is DBNull)
                     return null;
-                return _coll.GetItem(new Guid(_datarow[_IDGroupParentColumnName] as string));
-            }
+                return _coll.GetItem(ReadGuid(_IDGroupParentColumnName));
+            }
+        }
+
+        /// <summary>
+        /// Reads a GUID string column; throws the same exception types as the Guid constructor.
+        /// </summary>
+        private Guid ReadGuid(string columnName)
+        {
+            string text = _datarow[columnName] as string;
+            if (text == null)
+                throw new ArgumentNullException(columnName, DescribeColumn(columnName) + ", expected a GUID string.");
+            try
+            {
+                return new Guid(text);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(DescribeColumn(columnName) + ", expected a GUID string.", ex);
+            }
+        }
+
+        /// <summary>
+        /// Reads a bool column; any other value, DBNull included, throws.
+        /// </summary>
+        private bool ReadFlag(string columnName)
+        {
+            object value = _datarow[columnName];
+            if (!(value is bool))
+                throw new InvalidCastException(DescribeColumn(columnName) + ", expected true or false.");
+            return (bool)value;
+        }
+
+        // Uses the raw ID value, as the ID property itself may be what failed.
+        private string DescribeColumn(string columnName)
+        {
+            object value = _datarow[columnName];
+            string found = value is DBNull ? "is empty" : "holds '" + value + "' (" + value.GetType().Name + ")";
+            return "Group '" + _datarow["Name"] + "' with ID '" + _datarow[_IDGroupColumnName] + "' in table '"
+                + _datarow.Table.TableName + "': column '" + columnName + "' " + found;
         }
 
         /// <summary>
